The pickup countdown on the gacha screen looks the same with hours left as with a minute left, so players easily miss the end of a pickup. Make it stand out in its final minutes and return to normal once the pickup ends, with lead time and colour adjustable in the Inspector.

Update builds the countdown string and assigns it to m_RefreshButtonText.text, and that is all the label gets there. Only the wording tells the player how close the end is. Right after that assignment, pickupTime.TotalMinutes is compared with zero to decide whether the pickup is still running, so the value I need is already at hand and has simply not been used for the label.

I reuse pickupTime rather than work out a second remaining time, because the highlight and the running check should agree on the moment the pickup ends. The lead time and the colour become serialized fields, like the label itself, so a designer can tune them without touching code. They start at 10 minutes and red, and popups already set up should pick up those defaults. I don't want a second Inspector field for the normal colour: it would have to duplicate whatever the label already has and could drift from it. Instead I remember the label's own colour the first time Update reaches this point, before anything is highlighted, and put that back whenever the highlight does not apply.

With 30 minutes left, the label has its own colour today and keeps it. With 8 minutes left, it has that same colour today and turns red afterwards. The upper bound is inclusive, so exactly 10 minutes is already red. At zero or below the pickup is over, and a warning would be misleading, so the normal colour returns. The same happens if fresh data moves the end time further away, since the choice is made again on every pass. A lead time of 0 can never match a positive remainder, which makes it a natural way to switch the highlight off.

A test should pin down the colour just above the lead time, exactly on it, just above zero and at zero, plus the return to the original colour after new pickup data arrives during the highlight. The countdown text itself should be checked as unchanged. Whether red reads well on the real background still has to be checked on screen.

@@ -50,6 +50,18 @@
     [SerializeField]
     private Text m_RefreshButtonText;                   // ガチャ更新ボタンテキスト
 
+    /// <summary>
+    /// Minutes before the pickup ends at which the countdown is highlighted; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_PickupWarningMinutes = 10f;
+
+    [SerializeField]
+    private Color m_PickupWarningColor = Color.red;     // 終了間近のテキストカラー
+
+    // 通常時のテキストカラー
+    private Color? m_PickupNormalColor = null;
+
     [SerializeField]
     private TorokkoButton m_RefreshButton;
 
@@ -168,6 +180,15 @@
             m_StringBuilder.Length = 0;
             m_StringBuilder.Append(TextGetter.Get("Bar_Pickup_Reset_Message")).Append(UtilTime.MakeRemainingTimeString(m_GachaData.pickupEndTime, UtilTime.eLocale.Japanese, UtilTime.eFormat.None));
             m_RefreshButtonText.text = m_StringBuilder.ToString();
+
+            // The label's own colour is remembered before the first highlight can replace it.
+            if (m_PickupNormalColor == null)
+            {
+                m_PickupNormalColor = m_RefreshButtonText.color;
+            }
+            // 終了間近は色を変える
+            bool isEndingSoon = pickupTime.TotalMinutes > 0 && pickupTime.TotalMinutes <= m_PickupWarningMinutes;
+            m_RefreshButtonText.color = isEndingSoon ? m_PickupWarningColor : m_PickupNormalColor.Value;
 
             // ピックアップ期間中は有効
             if (pickupTime.TotalMinutes > 0)
